The social layer throws away everything the game sends it. Scores from the ranking screens, unlocked achievements and the leaderboard and achievements buttons in the menu all go to empty methods. Nothing ever signs the player in. The authentication callback also asks for a new leaderboard object whether sign-in worked or failed, and then does nothing with it.

Scores and achievements should reach the platform's social service once the player is signed in. The menu buttons should open the native leaderboard and achievement screens, signing in first when needed. Failures should be logged, never thrown.

Right now `SocialManager` is a set of empty methods wrapped around tables of identifiers. `Init`, `ReportScore`, `ReportAchievement`, `ShowLeaderboard` and `ShowAchievements` all have empty bodies. The court code calls `Init` on startup. The game config calls `ReportScore` and `ReportAchievement` whenever a ranking score or an achievement comes up. The menu calls the two Show methods from buttons. Every one of those calls does nothing at all. A player who sets a record or unlocks an achievement gets nothing on the platform, and tapping the leaderboard button does nothing.

The one method with a body, `ProcessAuthenticationGameCenter`, has its own bug. It logs success or failure, then calls `Social.CreateLeaderboard()` on both paths and drops the result. Creating a leaderboard object after a failed sign-in makes no sense. On success that stray object does nothing either. The log line also claims "checking achievements", but no achievements are checked. And since `Init` never starts authentication, this callback probably never runs at all.

The file already holds what a real implementation needs. `m_iosRankingId` and `m_androidRankingId` map a ranking index (Endless, Battle, Survival, TimeAttack) to a platform board id. `m_androidLogged` is a sign-in flag that nothing sets or reads. `UnityEngine.Social` is already the API in use here. So the fix wires these pieces up instead of bringing in another service.

For sign-in, `Init` will call `Social.localUser.Authenticate` with `ProcessAuthenticationGameCenter` as the callback, unless the player is already signed in. The callback will store the outcome in `m_androidLogged` and stop calling `CreateLeaderboard`. On success it will call `Social.LoadAchievements`, so the existing "Authenticated, checking achievements" message becomes true. A second log line will report how many achievements came back. `IAchievement` lives in `UnityEngine.SocialPlatforms`, so that namespace needs a using directive. I keep the field name `m_androidLogged` even though it now tracks sign-in on every platform. It is private, but renaming it would add noise without fixing anything. A comment will say what it means now.

A small `IsAuthenticated` helper checks both `m_androidLogged` and `Social.localUser.authenticated`. The flag alone could go stale if the platform signs the user out behind our back. The platform state alone would treat a sign-in we never finished as valid. Requiring both is the conservative choice.

Leaderboard ids come from a second helper, `GetLeaderboardId`. On Android it picks `m_androidRankingId`, and on every other platform it uses `m_iosRankingId`, which also covers the editor. It returns null for an index outside the table. On Android it also returns null when the entry is 0, because the Endless slot there holds 0 rather than a real board id, unlike its neighbours 7919, 7921 and 7923. On iOS the ids run 0 to 3, so 0 is a legal id there and must not be filtered out. The id is turned into a string because `Social.ReportScore` takes a string board id.

Two example calls show the change. `ReportScore(42, 1)` on Android does nothing today. Under the new code, once signed in, it reports 42 to board "7919" and logs the callback's result. `ReportScore(42, 0)` on Android also does nothing today. Under the new code it logs that ranking 0 has no leaderboard and returns without calling the platform. On iOS the same call reports to board "0". `ReportScore(42, 7)` on either platform logs the missing leaderboard and returns, instead of throwing an IndexOutOfRange error from the array lookup. That matters because the game config probably passes whatever ranking number it has stored.

When the player is not signed in, `ReportScore` and `ReportAchievement` log and return. They do not start sign-in themselves. These calls happen in the middle of gameplay, and a sign-in dialog popping up there would be worse than one lost report. Sign-in is started by `Init` and by the explicit menu actions.

`ReportAchievement` receives `key.ToString()` from the game config with a progress of 100. It will pass that string straight to `Social.ReportProgress` as the achievement id, with the progress clamped to 0 to 100 and cast to double, which is the range that API expects. I considered looking the string up in `m_androidAchievementsId`. But the only link between those numbers and any names is the comments, and their casing is not even consistent ("maxTimeAttackScore" next to "maxTimeattackScore_20"). A lookup keyed on those comments would just be a guess, so I leave the table as it is.

`ShowLeaderboard` and `ShowAchievements` are called from menu buttons, so the user has clearly asked for them. If already signed in, they open `Social.ShowLeaderboardUI()` or `Social.ShowAchievementsUI()` directly. Otherwise they start `Authenticate` with an inline callback. That callback first passes the result to `ProcessAuthenticationGameCenter`, so the flag and the logging stay in one place, and then opens the screen only on success. A failed sign-in therefore leaves the button doing nothing visible, as today, but it now logs the failure. `ShowLeaderboardValbeza` keeps opening its external page and is left alone.

`DeleteAllData` still only clears `PlayerPrefs`. It does not need to reset the sign-in flag, because the platform sign-in is not stored in prefs.

Every report callback from the platform just logs the boolean it gets. No call throws, and callers see the same signatures and return types as before. The lines in the court, config and menu code therefore compile and behave the same from their side. The difference is that the work now actually happens.

A test should pin down a few cases. On Android, `GetLeaderboardId` returns null for index 0, "7919" for 1 and null for 4. On iOS it returns "0" for index 0. `ReportScore` with an out-of-range index must not throw. Neither report method may touch `Social` until `ProcessAuthenticationGameCenter(true)` has run. Calling `ProcessAuthenticationGameCenter(false)` must leave `IsAuthenticated` false and must not create a leaderboard.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 
 public static class SocialManager
 {
@@ -6,7 +7,20 @@
 	//IOS ---------------------------------------
 	public static void ShowLeaderboard()
 	{
-		
+		if (IsAuthenticated())
+		{
+			Social.ShowLeaderboardUI();
+			return;
+		}
+
+		Social.localUser.Authenticate(delegate(bool success)
+		{
+			ProcessAuthenticationGameCenter(success);
+			if (success)
+			{
+				Social.ShowLeaderboardUI();
+			}
+		});
 	}
 
 	public static void ShowLeaderboardValbeza()
@@ -19,6 +33,20 @@
 
 	public static void ShowAchievements()
 	{
+		if (IsAuthenticated())
+		{
+			Social.ShowAchievementsUI();
+			return;
+		}
+
+		Social.localUser.Authenticate(delegate(bool success)
+		{
+			ProcessAuthenticationGameCenter(success);
+			if (success)
+			{
+				Social.ShowAchievementsUI();
+			}
+		});
 	}
 
 
@@ -102,34 +130,90 @@
 		12823, //Achievement_trails_slaughter
 	};
 
+	//Set from the authentication callback on every platform
 	static bool m_androidLogged = false;
+
+	static bool IsAuthenticated()
+	{
+		return m_androidLogged && Social.localUser.authenticated;
+	}
+
+	static string GetLeaderboardId(int rankingId)
+	{
+		bool android = Application.platform == RuntimePlatform.Android;
+		int[] ids = android ? m_androidRankingId : m_iosRankingId;
+		if (rankingId < 0 || rankingId >= ids.Length)
+		{
+			return null;
+		}
+		//On Android a 0 entry means there is no leaderboard for that mode
+		if (android && ids[rankingId] == 0)
+		{
+			return null;
+		}
+		return ids[rankingId].ToString();
+	}
 	
 	//------------ METHODS --------------
 
 	public static void Init ()
 	{
+		if (IsAuthenticated())
+		{
+			return;
+		}
+		Social.localUser.Authenticate(ProcessAuthenticationGameCenter);
 	}
 
 	public static void ProcessAuthenticationGameCenter(bool success)
 	{
+		m_androidLogged = success;
 		if (success)
 		{
 			Debug.Log("Authenticated, checking achievements");
+			Social.LoadAchievements(delegate(IAchievement[] achievements)
+			{
+				Debug.Log("Loaded " + (achievements != null ? achievements.Length : 0) + " achievements");
+			});
 		}
 		else
 		{
 			Debug.Log("Failed to authenticate");
 		}
-		Social.CreateLeaderboard();
 	}
 
 
 	public static void ReportScore(long newScore, int rankingId)
 	{
+		string leaderboardId = GetLeaderboardId(rankingId);
+		if (leaderboardId == null)
+		{
+			Debug.Log("No leaderboard for ranking " + rankingId);
+			return;
+		}
+		if (!IsAuthenticated())
+		{
+			Debug.Log("Not authenticated, score " + newScore + " not reported");
+			return;
+		}
+		Social.ReportScore(newScore, leaderboardId, delegate(bool success)
+		{
+			Debug.Log("Score " + newScore + " reported to " + leaderboardId + ": " + success);
+		});
 	}
 	
 	public static void ReportAchievement(string achievement, int progress)
 	{
+		if (!IsAuthenticated())
+		{
+			Debug.Log("Not authenticated, achievement " + achievement + " not reported");
+			return;
+		}
+		double clampedProgress = (double)Mathf.Clamp(progress, 0, 100);
+		Social.ReportProgress(achievement, clampedProgress, delegate(bool success)
+		{
+			Debug.Log("Achievement " + achievement + " reported: " + success);
+		});
 	}
 	
 	public static void DeleteAllData ()
